When a block on the inventory form cannot be cancelled or marked ready, the form behaves as if it had worked. It announces a change, disables the block buttons and menu items, and never tells the user that the block kept its old status.

Only a block that really changed should count as a change. If any selected block fails, the controls should stay as they are so the user can try again, and a warning should name the blocks that were left unchanged. Cancelling and marking ready should follow the same rules. Successful runs must behave as they do today.

Both block handlers ask the business object to change the status through temp.StatusChange, which returns a bool. On true, the row's StatusSystemCode cell is written and its AmtCounted cell gets a new back colour. The code after that if block does not look at the result: it calls IetsGewijzigd with Changed and switches off butBlockExpired, butBlockReady, butParkBlock and the three matching menu items for every eligible row.

So a refusal from StatusChange leaves the form in a contradictory state. The row still carries its old status, but the form has been told that something changed, and the controls needed for a second attempt are disabled. Nothing appears on screen to explain it. The user has to notice that an icon did not move, and with several blocks selected that is easy to miss.

Take one open block, selected for cancelling, with Yes as the answer and StatusChange returning false. Under the present lines the status cell and the colour stay as they were, IetsGewijzigd runs once, all six controls go to Enabled = false, and the method finishes silently. Under the new lines IetsGewijzigd is not called, the six controls are not touched, and a warning box shows that block's label with the text of the cancel button as its caption.

Now take two open blocks marked ready together, where the first succeeds and the second does not. Today the first cell becomes Completed with a transparent count cell, the second stays put, the change is announced twice and the controls are disabled. With the new code the first row is updated in the same way, the change is announced once, the controls are left alone, and the warning lists only the second block.

The fault is the same in both handlers because they are near copies. They differ in the status they pass, the colour of the count cell, the confirmation question and the footer call. Repairing each copy separately would mean writing the success and failure bookkeeping twice, and the copies could drift apart again. I prefer one shared routine, ChangeSelectedBlocks, which takes the status code and the colour and returns the labels of the blocks that failed. The confirmation and the footer stay with the cancel handler, since only that one has them.

Returning the labels, rather than showing the warning inside the shared routine, is a matter of order. Cancelling recomputes the footer with BlockCountFooter after the icons and row protection are rebuilt. A modal box opened inside the routine would hold the user in front of totals that are still out of date. With a returned list, the cancel handler refreshes the footer first and only then calls ShowUnchangedBlocks, so the grid behind the box is already correct.

For the partial case I have to decide what happens to the controls. Disabling them as soon as one block succeeds would take away the retry for the ones that did not. I therefore disable them only when at least one block changed and none failed. Trying again with the same selection is harmless, because rows that are already Cancelled or Completed are skipped, so a second attempt reaches only the blocks still open.

If every selected row is already Cancelled or Completed, nothing is eligible. No row is counted as changed and none as failed, so there is no announcement, no disabling and no warning. That matches the present behaviour, where all of those steps sit inside the eligibility check. The icons and the row protection are still rebuilt in that case, as they are now.

The announcement stays inside the loop, directly after a successful row, instead of moving to a single call at the end. If a later row throws, the earlier successes have then already been announced, as they are today. The controls are switched off after the loop but before ReassignIcons and ProtectBlockGridPerRow, so their place relative to those two calls does not change. IetsGewijzigd may itself touch some of the same buttons; that still has to be checked, but the disabling keeps coming after it.

For naming the blocks, the form already has CurrentInfo, which builds a localized label with an inventory block's number and description, plus a suffix when the block is Cancelled or Parked. Reusing it gives the warning the same wording that the SKU list dialog uses. It depends on currentTabBlad, so I set that to InventoryBlocks just before the call. The rows come from grdBlockCount, so that is the right value, and setting it only on the failure path leaves the ordinary path alone. The summary of CurrentInfo speaks only of the dialog label, so it needs to mention the second use.

The warning has no explanatory sentence of its own. Texts on this form come through GetString, and a new sentence would need a new key in every language, which probably lives in resources elsewhere. Instead I use the caption of the pressed button as the title, a warning icon, and one block label per line. That is terse, but it tells the user which action failed and for which blocks. A full sentence can follow once there is a text for it.

I hold the labels in a List of strings, which needs System.Collections.Generic among the usings. A count of failures says directly whether anything went wrong, and joining the entries with line breaks gives the message body. A single concatenated string would do the job too, but the decision about the controls would then rest on examining display text.

Both click handlers keep their names and signatures, because other handlers in the form call them with sender and e. Those routes get the corrected behaviour without any change of their own. With no row selected, marking ready still does nothing: the shared routine skips its work and returns an empty list, and ShowUnchangedBlocks shows nothing for an empty list. Answering No to the cancel question still leaves everything alone.

A test should fix the outcome of StatusChange and cover four cases for each action: all blocks succeed, all fail, one of two fails, and every row is already closed. The points to pin down are the number of Changed announcements, the state of the six controls, the cells of each row and the labels in the warning. For cancelling, it should also confirm that the footer is recomputed before the warning opens. One thing remains to check by hand: whether an inventory block can have an empty description from the database, since the label is now needed on the failure path as well.

@@ -11,6 +11,7 @@
  */
 #region Using
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using LORROLIO.Support.PresentationLayer;
@@ -487,7 +488,8 @@
         }
 
         /// <summary>
-        /// Builds the dialog label from localized format strings. Selections show their number,
+        /// Builds the label for the SKU list dialog, and for the warning about blocks that kept
+        /// their status, from localized format strings. Selections show their number,
         /// parked blocks their original number and description, and inventory blocks their number
         /// and description. An inventory block also gets a suffix when it is Cancelled or Parked; a
         /// status matches at most one check, so at most one suffix is added. AllSkus gives an empty
@@ -540,10 +542,9 @@
         }
 
         /// <summary>
-        /// Cancels the selected blocks after a yes/no confirmation, skipping rows that are already
-        /// Cancelled or Completed. The status cell is updated and the count cell greyed only when
-        /// StatusChange succeeds. The change notification and the disabling of the block buttons
-        /// and menu items happen for every eligible row either way.
+        /// Cancels the selected blocks after a yes/no confirmation and greys the count cell of each
+        /// cancelled block. The footer is recomputed before the warning about unchanged blocks, so
+        /// the totals behind that warning are already correct.
         /// </summary>
         private void butBlockExpired_Click(object sender, EventArgs e)
         {
@@ -554,50 +555,31 @@
             // Answering No, or having no row selected, leaves everything unchanged.
             if (r == DialogResult.Yes && grdBlockCount.SelectedRows.Count > 0)
             {
-                int inventoryBlockId;
-                string StatusSystemCode;
-                foreach (Xceed.Grid.DataRow dr in grdBlockCount.SelectedRows)
-                {
-                    inventoryBlockId  = (int) dr.Cells["InventoryBlockId"].Value;
-                    StatusSystemCode = dr.Cells["StatusSystemCode"].Value.ToString();
-                    if (!StatusSystemCode.Equals(NC("Cancelled")) && !StatusSystemCode.Equals(NC("Completed")))
-                    {
-                        // A new business object is built for each row and given the inventory and
-                        // block ids before StatusChange is called.
-                        BlInventoryBlock temp = new BlInventoryBlock();
-                        temp.InventoryId = currentInventory.InventoryId;
-                        temp.InventoryBlockId = inventoryBlockId;
-                        if (temp.StatusChange(NC("Cancelled")))
-                        {
-                            dr.Cells["StatusSystemCode"].Value = NC("Cancelled");
-                            dr.Cells["AmtCounted"].BackColor = Color.LightGray;
-                        }
-                        // To get the inform buttons back
-                        IetsGewijzigd(NC("Changed"));
-                        butBlockExpired.Enabled = false;
-                        butBlockReady.Enabled = false;
-                        butParkBlock.Enabled = false;
-                        miBlockCancelled.Enabled = false;
-                        miBlockPark.Enabled = false;
-                        miBlockReady.Enabled = false;
-                    }
-                }
-                // Icons, per-row edit protection and footer totals are rebuilt once after the
-                // loop, from the status cells written inside it.
-                ReassignIcons();
-                ProtectBlockGridPerRow();
+                List<string> unchanged = ChangeSelectedBlocks(NC("Cancelled"), Color.LightGray);
                 BlockCountFooter();
-            }
-        }
-
-        /// <summary>
-        /// Marks the selected blocks Completed, skipping rows that are already Cancelled or
-        /// Completed and handling the buttons the same way as butBlockExpired_Click. There is no
-        /// confirmation here, the count cell gets a transparent back colour instead of grey, and
-        /// the footer is not recomputed.
+                ShowUnchangedBlocks(unchanged, butBlockExpired.Text);
+            }
+        }
+
+        /// <summary>
+        /// Marks the selected blocks Completed. There is no confirmation here, the count cell gets
+        /// a transparent back colour instead of grey, and the footer is not recomputed.
         /// </summary>
         private void butBlockReady_Click(object sender, EventArgs e)
         {
+            List<string> unchanged = ChangeSelectedBlocks(NC("Completed"), Color.Transparent);
+            ShowUnchangedBlocks(unchanged, butBlockReady.Text);
+        }
+
+        /// <summary>
+        /// Gives the selected blocks a new status, skipping rows that are already Cancelled or
+        /// Completed. Only a successful StatusChange updates the row and counts as a change.
+        /// Returns the labels of the blocks that kept their status because StatusChange failed.
+        /// </summary>
+        private List<string> ChangeSelectedBlocks(string newStatusCode, Color countColor)
+        {
+            List<string> unchanged = new List<string>();
+            bool isAnyChanged = false;
             if (grdBlockCount.SelectedRows.Count > 0)
             {
                 int inventoryBlockId;
@@ -612,26 +594,51 @@
                         BlInventoryBlock temp = new BlInventoryBlock();
                         temp.InventoryId = currentInventory.InventoryId;
                         temp.InventoryBlockId = inventoryBlockId;
-                        if (temp.StatusChange(NC("Completed")))
+                        if (temp.StatusChange(newStatusCode))
                         {
-                            dr.Cells["StatusSystemCode"].Value = NC("Completed");
-                            dr.Cells ["AmtCounted"].BackColor = Color.Transparent;
+                            dr.Cells["StatusSystemCode"].Value = newStatusCode;
+                            dr.Cells["AmtCounted"].BackColor = countColor;
+                            isAnyChanged = true;
+                            // To get the inform buttons back
+                            IetsGewijzigd(NC("Changed"));
                         }
-                        // To get the inform buttons back
-                            
-                        IetsGewijzigd(NC("Changed"));
-                        butBlockExpired.Enabled = false;
-                        butBlockReady.Enabled = false;
-                        butParkBlock.Enabled = false;
-                        miBlockCancelled.Enabled = false;
-                        miBlockPark.Enabled = false;
-                        miBlockReady.Enabled = false;                        
+                        else
+                        {
+                            // CurrentInfo reads the block columns only for this tab value.
+                            currentTabBlad = TabBladen.InventoryBlocks;
+                            unchanged.Add(CurrentInfo(dr));
+                        }
                     }
+                }
+                // After a failure the controls stay as they are, so the same selection can be
+                // tried again; blocks that did change are skipped then.
+                if (isAnyChanged && unchanged.Count == 0)
+                {
+                    butBlockExpired.Enabled = false;
+                    butBlockReady.Enabled = false;
+                    butParkBlock.Enabled = false;
+                    miBlockCancelled.Enabled = false;
+                    miBlockPark.Enabled = false;
+                    miBlockReady.Enabled = false;
                 }
                 // Rebuilt after the loop so icons and row protection reflect every status written
                 // above.
                 ReassignIcons();
                 ProtectBlockGridPerRow();
+            }
+            return unchanged;
+        }
+
+        /// <summary>
+        /// Warns which blocks kept their status, one label per line, with the caption of the
+        /// pressed button as title. An empty list shows nothing.
+        /// </summary>
+        private void ShowUnchangedBlocks(List<string> unchanged, string action)
+        {
+            if (unchanged.Count > 0)
+            {
+                MessageBox.Show(String.Join("\n", unchanged.ToArray()), action,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
